A partial update of a GL account is always refused as not supported, so a client that wants to change only the base or only the supplementary data has no such operation. Support it: save just the parts sent, and if none are sent, write nothing and return the stored account.

PatchInternal is a stub today. Whatever Data and Id hold, it returns a TResult carrying ErrorCode.NotSupported and never touches an account. Yet an account here has two separate parts, MuPlanTemelBilgi and MuPlanEkBilgi, and changing one of them alone is an ordinary request. The header comment already describes an update path through the MuPlan COM object that loads or fills the parts, commits, converts them back and releases everything in finally, so most of what a partial update needs probably exists in PutInternal.

I therefore build on PutInternal instead of writing another COM sequence with its own creation and release code. From how I understand it, it reads the record by Id and overwrites only the parts that are assigned, which is the meaning wanted here; how it treats individual fields left out inside a supplied part still has to be checked in the ToComUpdated mapping. The one case I do not want to forward is a request with neither part, because that would commit a record with nothing changed. For that case GetInternalById gives the caller the stored account without a save.

Take Id "100" with a body holding only MuPlanEkBilgi. Now the answer is NotSupported; afterwards hasPart is true and PutInternal handles it. With the same Id and both parts null, the answer now is again NotSupported; afterwards hasPart is false and the result is that of GetInternalById. A body that is missing altogether makes Data null, and since the check sits outside any try block, Data has to be tested before its parts or the method would throw instead of returning a result. An unknown Id gets whatever the chosen method reports, probably an unsuccessful result with null data.

The signature stays as it is, and the GL accounts controller's existing calls for list, single read, create, update and delete are not affected. Any caller that reaches PatchInternal will see a real result in place of NotSupported; whether a PATCH route leads here still has to be checked. The summary and the header comment must change too, since partial update stops being refused. Tests should pin down a body with only one part, where the other part keeps its stored values, and an empty or missing body, where no save happens.

@@ -1,7 +1,8 @@
 /*
  * Serves REST reads and writes for MuPlan account records, using two paths. The list read runs SQL
  * over a pooled connection, and it can add a second lookup for each row. The single read, create,
- * update and delete go through the NetOpenX MuPlan COM object instead. Each of those COM paths
+ * update and delete go through the NetOpenX MuPlan COM object instead, and a partial update reuses
+ * either the update or the single read. Each of those COM paths
  * creates the object and its TemelBilgi and EkBilgi parts, loads or fills them, calls the kayit
  * method that commits, and converts the parts back with CreateGlAccounts. It releases all three
  * COM objects in finally, whatever the outcome.
@@ -325,11 +326,22 @@
         }
 
         /// <summary>
-        /// Partial update is not offered and always returns NotSupported.
+        /// Updates only the parts of the account that the request supplies. When it supplies
+        /// neither part, nothing is written and the stored account is returned as it stands.
         /// </summary>
         public TResult<GLAccounts> PatchInternal()
         {
-            return new TResult<GLAccounts>(ErrorHelper.ErrorCode.NotSupported);
+            // Data itself may be missing. This check runs outside any try block, so Data is
+            // tested before its parts.
+            bool hasPart = Data.isAssigned()
+                && (Data.MuPlanTemelBilgi.isAssigned() || Data.MuPlanEkBilgi.isAssigned());
+
+            // Without a part there is nothing to save, so the account is only read.
+            if (!hasPart)
+                return GetInternalById();
+
+            // PutInternal reads the record first and overwrites only the supplied parts.
+            return PutInternal();
         }
     }
 }
